Simplify how the zone gilding loader turns the saved string into guildhall flags. Today it converts every character of every segment into a nested integer table, then walks the cities and guildhalls again to read that table back. The table adds nothing, and it leaves one long method with index bookkeeping at several levels and bare hex masks for the three flags. We want the data applied straight from the text, with the meaning of each bit readable at a glance. Flags, warnings and the handling of short or missing segments must stay exactly as they are.

The method splits the gilding string on commas and then does its work twice over. First it builds `bitMasksToParse`, a jagged array with one inner array per segment and one integer per character. Then it walks the cities, picks the inner array by `ZoneBasedIndex`, walks the guildhalls and reads one integer for each. The only thing the first pass contributes is the subtraction of `'0'` from a character.

That first pass is duplication of shape. Each segment is already a string, which has a length and can be indexed just like the inner array. `bitMaskForCity.Length` is by construction the length of the segment, and `bitMasksToParse.Length` is by construction the number of segments. So the two bounds checks in the second pass can ask the strings directly and get the same answers, and the integer can be computed at the point where a guildhall needs it.

The cost of the table is mostly in reading. Someone following one digit from the text to a flag passes through `unparsedGildingDataForCity`, `bitMaskToParse`, `bitMasksToParse`, `bitMaskForCity` and `bitMaskForGuildhall`, five names for two ideas. The names are also slightly misleading, because `bitMasksToParse` holds values that are already parsed. I want two names at the top level at most: the segments by city, and the city being handled.

My plan is to keep the outer loop over cities in `Execute`, including its check for an index with no segment, and move the guildhall loop into a private helper that takes a city and its segment. The boundary falls naturally there, since everything inside the inner loop depends only on that city and that one string. `Execute` then reads as split, match and apply, and the helper holds the only code that knows a character is a digit with bits in it.

I considered keeping the table and merely moving its construction into a parsing method. That would shorten `Execute`, but it would preserve the two passes and the pair of parallel lengths that must agree. A table would earn its place if parsing could fail and the whole string had to be validated before any flag was touched. Here the parse is a plain character subtraction with no validation, so nothing in it can reject the data, and doing it late loses no safety.

The three masks also deserve names. At present each of `0x01`, `0x02` and `0x04` is written twice on its line, once to mask and once to compare, and a typo in one half would quietly make a flag wrong. With a named single-bit constant, testing the masked value against zero is equivalent to comparing it with the mask, so each constant appears once. The values themselves are part of the saved format, so I give them a comment saying they must not change. The code that writes the string probably spells the same numbers out on its own; sharing the constants with it would reach beyond this clean-up, so they stay private.

Take `"31,07"` with two cities at indices 0 and 1, each having two guildhalls. The present lines build `{3, 1}` and `{0, 7}`. City 0 then gets unlocked and double spawn on its first guildhall and only unlocked on its second; city 1 gets everything cleared on its first and everything set on its second. Under the new lines city 0 receives `"31"`, where `'3' - '0'` is 3 and `'1' - '0'` is 1, and city 1 receives `"07"`, giving 0 and 7. The masks then yield the same twelve flag values.

Short data is the case most worth watching. With `"5"` and a single city at index 0 that has two guildhalls, the present code sets unlocked and max capacity on the first, clears its double spawn, and logs a warning naming index 1 for the second, whose flags stay put. In the helper the test becomes `i >= gildingData.Length`, that is 1 >= 1, so the same warning with the same index appears and the loop continues. I keep `continue` instead of breaking out, because breaking would log one warning where several guildhalls lack data today. An empty segment, as in the middle of `"3,,1"`, has length 0 and warns for every guildhall in that city, as it does now.

A city whose `ZoneBasedIndex` is at or past the segment count still hits the first warning and is skipped. That comparison now reads the length of the split array itself, which is the number the table was sized from. The reverse case, more segments than cities, changes only in that the surplus text is no longer converted; nobody reads those values today either, so no flag or message depends on them.

Odd characters behave the same as well, because the arithmetic is untouched. An `'8'` becomes 8, which has none of the three low bits, so all flags are cleared. I am deliberately not adding a digit check: it would alter what unusual data produces, and this work is meant to change structure only. Order is preserved too, since cities are still visited in array order and guildhalls in array order within each, so the warnings come out in the same sequence.

For the caller nothing moves. `BuildZoneCMD` calls `LoadZoneGildingDataSCMD.Execute(zoneModel)`, and the name, parameter and void return all stay as they are. The helper and the constants are private, so no new surface is exposed. The comment that introduces the city loop currently talks about setting values from the corresponding bit mask, which will no longer describe what happens there, so it has to be reworded along with the code.

A test should pin the observable flags and not the helper. The useful cases are the two-city string above, with the cities listed in an order different from their `ZoneBasedIndex` values so that matching by index is really exercised; a segment shorter than the guildhall list, with flags preset to true to prove they survive; and a city index with no segment. Running all eight digits from 0 to 7 through one guildhall each would fix the bit assignments, which is the part a mistaken constant would break.

@@ -15,6 +15,11 @@
 {
     public static class LoadZoneGildingDataSCMD
     {
+        // Bits of a guildhall's gilding digit.  They are part of the saved format, so the values must not change.
+        private const int UnlockedGildingBit = 0x01;
+        private const int DoubleSpawnBit = 0x02;
+        private const int MaxCapacityBit = 0x04;
+
         public static void Execute(ZoneModel zoneModel)
         {
             // The zone index derived from the model's ID selects the key, and the lookup only
@@ -28,58 +33,51 @@
 
             // For example, "31,07" gives the segments "31" and "07", one per city in
             // ZoneBasedIndex order.
-            string[] unparsedGildingDataForCity = zoneKeyWithGildingData.RawGildingData.Trim().Split(',');
+            string[] gildingDataByCity = zoneKeyWithGildingData.RawGildingData.Trim().Split(',');
             
-            int[][] bitMasksToParse = new int[unparsedGildingDataForCity.Length][];
-            
-            // For each city, parse the bitMasks
-            for (int i = 0; i < bitMasksToParse.Length; i++)
-            {
-                int[] bitMaskToParse = new int[unparsedGildingDataForCity[i].Length];
-                for (int j = 0; j < bitMaskToParse.Length; j++)
-                {
-                    // Subtracting '0' turns a digit character into its value; for example, '7'
-                    // becomes 7, which sets all three flags below.
-                    bitMaskToParse[j] = unparsedGildingDataForCity[i][j] - '0';    // Get the int value of the char
-                }
-                bitMasksToParse[i] = bitMaskToParse;
-            }
-            
-            // Go through each guildhall and set the appropriate values based off of the corresponding bitMask
+            // Go through each city and apply the segment that belongs to it
             for (int i = 0; i < zoneModel.CityModels.Length; i++)
             {
                 CityModel cityModel = zoneModel.CityModels[i];
                 
                 // A city whose index has no segment keeps its current flags.
-                if (cityModel.ZoneBasedIndex >= bitMasksToParse.Length)
+                if (cityModel.ZoneBasedIndex >= gildingDataByCity.Length)
                 {
                     UnityEngine.Debug.LogWarning("Invalid ZoneBasedIndex for city.  Ignoring gilding data.");
                     continue;
                 }
                 
-                int[] bitMaskForCity = bitMasksToParse[cityModel.ZoneBasedIndex];
-                for (int j = 0; j < cityModel.GuildhallModels.Length; j++)
-                {
-                    // A segment shorter than the city's guildhall list leaves the remaining
-                    // guildhalls unchanged.
-                    if (j >= bitMaskForCity.Length)
-                    {
-                        UnityEngine.Debug.LogWarning("No gilding data for guildhall at index " + j + ".  Ignoring.");
-                        continue;
-                    }
-                    
-                    GuildhallModel guildhallModel = cityModel.GuildhallModels[j];
-                    int bitMaskForGuildhall = bitMaskForCity[j];
-
-                    // For example, digit 5 (binary 101) sets unlocked and max capacity and clears
-                    // double spawn.
-                    guildhallModel.HasUnlockedGilding = (bitMaskForGuildhall & 0x01) == 0x01;
-                    guildhallModel.HasGildedDoubleSpawn = (bitMaskForGuildhall & 0x02) == 0x02;
-                    guildhallModel.HasGildedMaxCapacity = (bitMaskForGuildhall & 0x04) == 0x04;
-                }
+                applyGildingDataToCity(cityModel, gildingDataByCity[cityModel.ZoneBasedIndex]);
             }
         }
         #region Private
+        
+        /// <summary>
+        /// Sets the gilding flags of each guildhall in the city from the digit at the same position
+        /// in the city's segment of the gilding string.
+        /// </summary>
+        private static void applyGildingDataToCity(CityModel cityModel, string gildingData)
+        {
+            for (int i = 0; i < cityModel.GuildhallModels.Length; i++)
+            {
+                // A segment shorter than the city's guildhall list leaves the remaining
+                // guildhalls unchanged.
+                if (i >= gildingData.Length)
+                {
+                    UnityEngine.Debug.LogWarning("No gilding data for guildhall at index " + i + ".  Ignoring.");
+                    continue;
+                }
+                
+                // Subtracting '0' turns a digit character into its value.  For example, '5'
+                // (binary 101) sets unlocked and max capacity and clears double spawn.
+                int gildingDigit = gildingData[i] - '0';
+                
+                GuildhallModel guildhallModel = cityModel.GuildhallModels[i];
+                guildhallModel.HasUnlockedGilding = (gildingDigit & UnlockedGildingBit) != 0;
+                guildhallModel.HasGildedDoubleSpawn = (gildingDigit & DoubleSpawnBit) != 0;
+                guildhallModel.HasGildedMaxCapacity = (gildingDigit & MaxCapacityBit) != 0;
+            }
+        }
         
         /// <summary>
         /// Returns the first key item in the player's inventory whose ZoneIndex matches and whose
